The lobby button commands that open pooled views each declare the same two injections. The friends and feedback commands also each carry their own copy of the red-point rule: look the flag up, open one view if it is set, clear it, otherwise open another. The rule has to stay identical in both places, and any new button with a red point would need a third copy. Please have the rule and the shared injections live in one place each. Every button must keep opening the views, sending the events and clearing the red points it does today, and existing command bindings must keep working.

Five commands here open a view through m_manager: the room list, friends, feedback, rank and personal centre buttons. Each declares the same pair of injected properties, m_context with ContextKeys.CONTEXT and m_manager as an IDialogPoolManager. For the rank and personal centre commands that pair is longer than the work they do, which is a single OpenView call.

The friends and feedback commands repeat something more important. Both fetch the red points from RedPointHelper, test that the collection is not null, that it contains their type and that the value is true, then do one thing and call RemoveRedPoint, or do another thing and leave the red points alone. Only the notify type and the two actions differ. The order matters too: the flag goes away only after the flagged action has been carried out. That ordering is a rule, yet at present it exists only as two blocks that happen to agree.

The weakness is one of upkeep, not a wrong result today. If someone changes when a red point is cleared, or what counts as set, they have to find both copies and keep them in step. A third button with a red point would most likely begin as a paste of one of them. I want the rule written once, with each command stating only what is its own.

I split this into two abstract bases. The first, LobbyPoolViewCommand, extends EventCommand and holds only the two shared injections. The second, RedPointPoolViewCommand, extends the first and owns Execute for the commands that choose between two views. The room list, rank and personal centre commands have no red point, so they should not inherit a hook for one; that is why a single base with optional behaviour would be the worse fit.

The red-point base asks a derived command for three things: NotifyType, OpenFlaggedView and OpenDefaultView. All three are abstract, so a command that forgets one does not compile. A virtual default for the plain branch would let a button silently do nothing, which is a poor failure for something a player taps.

I considered a static helper that takes the type and two delegates. It would remove the repeated condition, but the injected properties would still be declared in every class, and each click would build closures just to choose a branch. I also considered one configurable command taking a view type from the event payload. The feedback button rules that out, since its flagged branch does not open a view itself but dispatches FeedbackEvent.CMD_CLICK_FEEDBACK_WINDOWN_BTN with an object array. Template methods handle both shapes without special cases.

The point to be careful about is injection through inheritance. These commands already depend on it: dispatcher is used in the feedback command without being declared there, so it comes from EventCommand. StrangeIoC collects public settable properties including inherited ones, so moving m_context and m_manager up a level should leave them filled in the same way. They stay public with the same names, types and attributes, so any code that reads them from a command instance still compiles.

I keep m_context although the friends, feedback, rank and personal centre commands never read it. Dropping it would be a separate decision, and something elsewhere may touch it. The same goes for m_model in the friends command: it is injected and not used in Execute, but resolving it could be what first creates the friend message model, so I leave it where it is. The feedback command's m_model is really used and stays local because its type is different.

Take a friends click while the red points hold USER_FRIEND_MESSAGE with the value true. At present the condition passes, FeedbackCenter_Window_View opens, and RemoveRedPoint is called with USER_FRIEND_MESSAGE. With the shared Execute, NotifyType yields USER_FRIEND_MESSAGE, HasRedPoint returns true, OpenFlaggedView opens FeedbackCenter_Window_View, and then the same removal happens. If the value is false instead, both forms open Friend_View and remove nothing. A null collection or an absent key ends in Friend_View as well.

Take a feedback click with USER_FEED_BACK_HAS_DEAL_WITH set to true. Today GetFeedbackType is read, the event goes out with that type and true as its payload, and the red point is cleared afterwards. The new OpenFlaggedView reads the type and dispatches the same two-element array, and the base clears the flag once it returns. Without the flag, the feedback type is still written to the Unity log and Feedback_View opens. I keep that log call, because removing it would be a visible difference that nobody asked for.

Exceptions keep their present effect. If opening the window or dispatching the event throws, RemoveRedPoint is not reached in either form, so the red point survives and the next tap tries the flagged branch again. I say so in the comment on the base class, since clearing first looks harmless and would quietly lose the notification. HasRedPoint keeps the ContainsKey and indexer pair exactly as it is instead of switching to another lookup, because that pair is known to work on whatever collection GetAllRedPoint returns.

The concrete class names, their public visibility and their parameterless construction do not change. That matters beyond the lobby: the table context binds LobbyEvent.CMD_CLICK_FRIEND_BTN to Click_Friends_System_Btn_Command, so the friends button there runs this same command. The binding still compiles because the class remains a command through its bases, and a player at a table gets the same choice of view as before. The two new bases are abstract, so neither can be instantiated as a command by mistake.

The descriptive comment at the top also needs attention. It says that several commands check a red-point flag themselves, which stops being true once the check belongs to one base class. I reword that sentence so that a reader looking for the rule goes to the right class. The comments inside the friends and feedback commands shrink to what is special to each: which view or event the flag leads to.

A test should pin the routing with a fake IDialogPoolManager and a controlled red-point collection. For friends and feedback, it should cover the flag set, the flag present but false, and the key absent, checking which view or event results and whether RemoveRedPoint follows. One case should make the flagged action throw and confirm that the flag remains. One more should build the rank command through the real injector and assert that m_manager is not null, since inherited injection is the only mechanism this design leans on that the compiler cannot check.

@@ -1,8 +1,10 @@
 /*
  * Holds the StrangeIoC event commands that run when lobby buttons and lobby lifecycle events fire.
  * Each command reads evt.data and the injected models, then opens a pooled view, dispatches a
- * follow-up event or changes scene. Several commands check a red-point flag from RedPointHelper to
- * pick between two views and clear the flag after use. The login-award command is asynchronous: it
+ * follow-up event or changes scene. Commands that open pooled views share their injections through
+ * LobbyPoolViewCommand. Those that let a red-point flag pick between two views derive from
+ * RedPointPoolViewCommand, which alone checks the flag in RedPointHelper and clears it after use.
+ * The login-award command is asynchronous: it
  * asks the HTTP service for data, then waits for a reply event, stores the parsed step and outTime
  * in the model and announces them.
  */
@@ -28,15 +30,62 @@
 
 namespace ObdaVel.Lobby
 {
-    public class Click_Lobby_Btn_Command : EventCommand
-    {
-        [Inject]
-        public IRoomModel _RoomModel { get; set; }
-
+    /// <summary>
+    /// Base of the commands that open pooled views. It only carries the injections they share,
+    /// which reach the derived commands the same way dispatcher does from EventCommand.
+    /// </summary>
+    public abstract class LobbyPoolViewCommand : EventCommand
+    {
         [Inject(ContextKeys.CONTEXT)]
         public IContext m_context { get; set; }
         [Inject]
         public IDialogPoolManager m_manager { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the commands whose target depends on a red point. A derived command names the red
+    /// point and the two targets; the check and the clearing happen only here.
+    /// </summary>
+    public abstract class RedPointPoolViewCommand : LobbyPoolViewCommand
+    {
+        /// <summary>The red point that decides between the two targets.</summary>
+        protected abstract UserCommonMsgNotifyType NotifyType { get; }
+
+        /// <summary>Runs when the red point is set, just before it is cleared.</summary>
+        protected abstract void OpenFlaggedView();
+
+        /// <summary>Runs when the red point is missing or false; nothing is cleared.</summary>
+        protected abstract void OpenDefaultView();
+
+        public override void Execute()
+        {
+            UserCommonMsgNotifyType type = NotifyType;
+            if (HasRedPoint(type))
+            {
+                // The red point is cleared last, so it survives if the flagged target throws and
+                // the next click tries that target again.
+                OpenFlaggedView();
+                Singleton<RedPointHelper>.Instance.RemoveRedPoint(type);
+            }
+            else
+            {
+                OpenDefaultView();
+            }
+        }
+
+        static bool HasRedPoint(UserCommonMsgNotifyType type)
+        {
+            // A missing dictionary or a missing key counts as no red point.
+            var msgList = Singleton<RedPointHelper>.Instance.GetAllRedPoint();
+            return msgList != null && msgList.ContainsKey(type) && msgList[type] == true;
+        }
+    }
+
+    public class Click_Lobby_Btn_Command : LobbyPoolViewCommand
+    {
+        [Inject]
+        public IRoomModel _RoomModel { get; set; }
+
         /// <summary>
         /// The evt.data argument comes in one of three shapes. A Lua table of numeric strings or a
         /// List&lt;long&gt; restricts the room list to those activity blinds; anything else, null
@@ -146,85 +195,65 @@
 
     }
 
-    public class Click_Friends_System_Btn_Command : EventCommand
-    {
-        [Inject(ContextKeys.CONTEXT)]
-        public IContext m_context { get; set; }
-        [Inject]
-        public IDialogPoolManager m_manager { get; set; }
+    public class Click_Friends_System_Btn_Command : RedPointPoolViewCommand
+    {
         [Inject]
         public Obdavel.Lobby.IFriendMsgModel m_model { get; set; }
-        public override void Execute()
-        {
-            UserCommonMsgNotifyType type = UserCommonMsgNotifyType.USER_FRIEND_MESSAGE;
-            // A friend-message red point set to true sends the user to the feedback centre window
-            // instead of the friend list, and it is cleared only after that view has opened. A
-            // missing dictionary or a missing key falls through to the friend list.
-            var msgList = Singleton<RedPointHelper>.Instance.GetAllRedPoint();
-            if (msgList != null && msgList.ContainsKey(type) && msgList[type] == true)
-            {
-                m_manager.OpenView(PoolViewType.FeedbackCenter_Window_View);
-                Singleton<RedPointHelper>.Instance.RemoveRedPoint(type);
-            }
-            else
-            {
-                m_manager.OpenView(PoolViewType.Friend_View);
-            }
-        }
-    }
-
-
-    public class Click_Feedback_Btn_Command : EventCommand
-    {
-        [Inject(ContextKeys.CONTEXT)]
-        public IContext m_context { get; set; }
-        [Inject]
-        public IDialogPoolManager m_manager { get; set; }
+
+        protected override UserCommonMsgNotifyType NotifyType
+        {
+            get { return UserCommonMsgNotifyType.USER_FRIEND_MESSAGE; }
+        }
+
+        protected override void OpenFlaggedView()
+        {
+            // A pending friend message sends the user to the feedback centre window instead of
+            // the friend list.
+            m_manager.OpenView(PoolViewType.FeedbackCenter_Window_View);
+        }
+
+        protected override void OpenDefaultView()
+        {
+            m_manager.OpenView(PoolViewType.Friend_View);
+        }
+    }
+
+
+    public class Click_Feedback_Btn_Command : RedPointPoolViewCommand
+    {
         [Inject]
         public IFeedbackCenterModel m_model { get; set; }
 
-        public override void Execute()
-        {
-            UserCommonMsgNotifyType type = UserCommonMsgNotifyType.USER_FEED_BACK_HAS_DEAL_WITH;
-
-            var msgList = Singleton<RedPointHelper>.Instance.GetAllRedPoint();
+        protected override UserCommonMsgNotifyType NotifyType
+        {
+            get { return UserCommonMsgNotifyType.USER_FEED_BACK_HAS_DEAL_WITH; }
+        }
+
+        protected override void OpenFlaggedView()
+        {
             // When handled feedback is flagged, the window is asked for through an event whose
-            // payload is an object array of the feedback type and true, and the red point is then
-            // cleared. With no flag, the plain feedback view opens.
-            if (msgList != null && msgList.ContainsKey(type) && msgList[type] == true)
-            {
-                FeedbackType _feedbackType = m_model.GetFeedbackType();
-                dispatcher.Dispatch(FeedbackEvent.CMD_CLICK_FEEDBACK_WINDOWN_BTN, new object[] { _feedbackType, true });
-                Singleton<RedPointHelper>.Instance.RemoveRedPoint(type);
-
-            }
-            else
-            {
-                UnityEngine.Debug.Log(m_model.GetFeedbackType());
-                m_manager.OpenView(PoolViewType.Feedback_View);
-            }
-        }
-    }
-
-    public class Click_Rank_Btn_Command : EventCommand
-    {
-        [Inject(ContextKeys.CONTEXT)]
-        public IContext m_context { get; set; }
-        [Inject]
-        public IDialogPoolManager m_manager { get; set; }
-
+            // payload is an object array of the feedback type and true.
+            FeedbackType _feedbackType = m_model.GetFeedbackType();
+            dispatcher.Dispatch(FeedbackEvent.CMD_CLICK_FEEDBACK_WINDOWN_BTN, new object[] { _feedbackType, true });
+        }
+
+        protected override void OpenDefaultView()
+        {
+            UnityEngine.Debug.Log(m_model.GetFeedbackType());
+            m_manager.OpenView(PoolViewType.Feedback_View);
+        }
+    }
+
+    public class Click_Rank_Btn_Command : LobbyPoolViewCommand
+    {
         public override void Execute()
         {
             m_manager.OpenView(PoolViewType.Rank_View);
         }
     }
 
-    public class Click_PersonalCenter_Btn_Command : EventCommand
-    {
-        [Inject(ContextKeys.CONTEXT)]
-        public IContext m_context { get; set; }
-        [Inject]
-        public IDialogPoolManager m_manager { get; set; }
+    public class Click_PersonalCenter_Btn_Command : LobbyPoolViewCommand
+    {
         public override void Execute()
         {
             m_manager.OpenView(PoolViewType.Personal_View);
